In SimpleFilterCombobox, one private fill routine serves both a newly assigned item list and the user's typing. It tells them apart only by whether its filter argument is null, while an empty filter means something else again. Please separate the two cases so each reads plainly and the list-filling steps stay in one place. What users and callers get must not change.

Fill does two jobs today. The Items setter calls it with null to show everything, and the TextUpdate handler calls it with the typed text to narrow the list. The null is tested twice inside, each time with a different meaning. In the Where clause, null and empty are treated alike and let every item through. In the last line only null counts, and it decides whether the caret is moved. Someone reading Fill(null) has to work through both conditions to learn that it means "show all and leave the caret alone", and someone tidying the argument to an empty string would start moving the caret on every assignment of Items.

The shared part is small: raise m_filling, clear the combo, add items, lower m_filling. The rest belongs to typing alone. So I let the shared part take the items to show and know nothing of filters, and give typing its own method that reads the text, picks the matches and places the caret. The setter then passes m_items straight through. I consider a boolean parameter for the caret instead, but that only makes the hidden mode explicit and keeps both cases tangled in one body. Copying the clear-and-add steps into both callers would duplicate the m_filling handling, which the SelectedIndexChanged handler relies on to stay quiet while the list is rebuilt.

Take items with the texts France, Germany and Finland. Assigning them calls Fill(null) now: the filter test passes for all three and no caret call follows. Afterwards all three are shown directly, again with no caret call. Typing "fr" now keeps only France, since the comparison ignores case, and then calls Select(2, 0). The new path gives the same list and the same call. When the user deletes the text, the filter is "", so all three come back and Select(0, 0) is called; that also holds afterwards.

A few details need care. I keep the explicit check for empty text although IndexOf with an empty string returns 0 anyway, because without it an item whose Text is null would throw where it is accepted today. The text is read into a local before the combo is cleared, just as the argument is evaluated before the call now, so a lazily evaluated Where cannot see a changed text. The caret position still comes from m_combo.Text after the refill. A null assigned to Items still becomes an empty array, which matters because the preferences page assigns null before it puts in a loading entry.

Nothing public changes, so no caller has to follow. A test should pin down that assigning Items shows all of them, that assigning null leaves the list empty, that typed text narrows without regard to case, and that clearing the text restores the full list. It should also check that the caret ends up behind the typed text, and that OnSelectedItemChanged is not raised while the list is being refilled.

@@ -75,23 +75,31 @@
             Controls.Add(m_combo);
             Height = m_combo.Height;
             m_combo.SelectedIndexChanged += (s, e) => { if (!m_filling && OnSelectedItemChanged != null) OnSelectedItemChanged(this, e); };
-            m_combo.TextUpdate += (s, e) => Fill(m_combo.Text);
+            m_combo.TextUpdate += (s, e) => FilterByTypedText();
         }
 
         /// <summary>All items; null empties the list.</summary>
         public SimpleFilterComboboxItem[] Items
         {
             get { return m_items; }
-            set { m_items = value ?? new SimpleFilterComboboxItem[0]; Fill(null); }
-        }
-
-        private void Fill(string filter)
+            set { m_items = value ?? new SimpleFilterComboboxItem[0]; ShowItems(m_items); }
+        }
+
+        /// <summary>Narrows the list to the items whose text holds what is typed and puts the caret behind the text.</summary>
+        private void FilterByTypedText()
+        {
+            var typed = m_combo.Text;
+            ShowItems(m_items.Where(i => typed.Length == 0 || i.Text.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            m_combo.Select(m_combo.Text.Length, 0);
+        }
+
+        /// <summary>Replaces the list's content; selection changes meanwhile are not passed on.</summary>
+        private void ShowItems(IEnumerable<SimpleFilterComboboxItem> items)
         {
             m_filling = true;
             m_combo.Items.Clear();
-            m_combo.Items.AddRange(m_items.Where(i => string.IsNullOrEmpty(filter) || i.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+            m_combo.Items.AddRange(items.ToArray());
             m_filling = false;
-            if (filter != null) m_combo.Select(m_combo.Text.Length, 0);
         }
 
         public int SelectedIndex
